The delayed-call coroutine in the map editor's static helpers always waits in scaled time. When the game runs with Time.timeScale at zero, as it typically does while paused, the callback never fires. At any other scale the wait stretches or shrinks with the game clock. That is wrong for editor and UI work, such as hiding a "saved" message, which should follow the wall clock whatever the game is doing. Callers need a way to ask for a real-time delay. Every existing call must keep today's scaled behaviour unless it opts in.

Today functionWithDelay is a tiny coroutine. It yields a new WaitForSeconds(delay) and then invokes the SimpleFunction it was given. The comment above the yield already states the key fact: the wait is measured in scaled time. WaitForSeconds counts Time.deltaTime, so it is tied to Time.timeScale. At a scale of 0.5 a two-second delay takes four real seconds, and at a scale of zero it never finishes. The callback is then silently dropped for as long as the scale stays at zero.

For a map editor that is an awkward default. Panels like the save panel probably use short delays to dismiss messages or re-enable buttons. Those are interface concerns that should not care whether the gameplay clock is paused or slowed. Right now the only way around it is for each caller to write its own coroutine with WaitForSecondsRealtime. That would duplicate this helper and defeat the point of having it.

I want to keep the method and its name, and give it an optional boolean parameter, unscaledTime, that defaults to false. When it is false the coroutine yields WaitForSeconds exactly as now. When it is true it yields WaitForSecondsRealtime, which Unity measures against real time and which therefore ignores timeScale. Because the parameter is optional and comes last, any existing call with a function and a delay compiles unchanged and keeps scaled behaviour.

A separate method next to it, such as a functionWithRealtimeDelay, would also work. However, the two bodies would be identical except for one yield, and the file's helpers are small enough that a flag reads better than a near-copy. I also considered checking Time.timeScale inside the coroutine and switching automatically. That would quietly change what existing callers get, and it would still be wrong when the scale is nonzero but not one. The choice belongs to the caller, so it should be explicit. Passing a WaitForSeconds-style yield instruction in from outside would also be more general, but it turns a convenience helper into something callers have to assemble themselves.

To make this concrete, take a delay of 2 with Time.timeScale set to 0. Under the present lines, and under the new lines with unscaledTime left false, the function is never called while the scale stays at zero. With unscaledTime true it is called after about two real seconds. With the scale at 0.5, the default still waits about four real seconds, while the real-time variant waits about two. At a scale of 1 the two paths behave the same apart from negligible differences in how the frames line up.

Edge cases are mostly inherited from Unity rather than introduced here. A delay of zero or less makes either yield instruction finish on the next frame check, so the function still runs once and never synchronously inside the call. The coroutine still stops if the MonoBehaviour that started it is destroyed or its GameObject is deactivated; real-time waiting does not change that. WaitForSecondsRealtime is a CustomYieldInstruction and allocates like WaitForSeconds does, so the cost is the same kind. UnityEngine is already imported, so no new using directive is needed.

The doc comment inside the method has to change, because it currently promises scaled time unconditionally. The file's header comment describes the coroutine only as calling a function after a delay, so I will mention there that the delay can be scaled or real. Nothing else in the file depends on the coroutine, and convertEditorMap and getTime are untouched. getTime in particular is used for save timestamps and must keep its exact format.

A play-mode test should pin down both branches. It should set Time.timeScale to zero, start the coroutine with unscaledTime true and a short delay, wait that many real seconds plus a margin, and assert that the callback ran exactly once. It should then do the same with the default and assert that the callback has not run, and restore the time scale in teardown. A third case at a scale of one can confirm that the default still fires after the delay, so the existing behaviour stays covered.

@@ -1,7 +1,7 @@
 /*
- * Static helpers for the map editor: a coroutine that calls a function after a delay, the current
- * local time as short text, and convertEditorMap. That method rewrites an editor map string in a
- * shorter run-length form.
+ * Static helpers for the map editor: a coroutine that calls a function after a delay, measured in
+ * scaled or real time, the current local time as short text, and convertEditorMap. That method
+ * rewrites an editor map string in a shorter run-length form.
  */
 using System;
 using System.Collections;
@@ -12,11 +12,21 @@
 {
     public class Util : MonoBehaviour
     {
-        public static IEnumerator functionWithDelay(SimpleFunction function, float delay)
+        public static IEnumerator functionWithDelay(SimpleFunction function, float delay, bool unscaledTime = false)
         {
-            // Must be run with StartCoroutine; the function is called once after delay seconds of
-            // scaled time.
-            yield return new WaitForSeconds(delay);
+            // Must be run with StartCoroutine; the function is called once after delay seconds.
+            // By default the delay is measured in scaled time, so it follows Time.timeScale and
+            // never ends while the time scale is zero. Pass unscaledTime to wait real seconds
+            // instead, for interface work that should not depend on the game clock.
+            if (unscaledTime)
+            {
+                yield return new WaitForSecondsRealtime(delay);
+            }
+            else
+            {
+                yield return new WaitForSeconds(delay);
+            }
+
             function();
         }
 
